The daily backup routine is harder to follow than its three steps deserve: build the zip, copy it to the company's folder, delete it. Cleanup depends on a delegate that starts out null and is filled in halfway through, and the copy sits in a separate one-statement method with a very long signature. Make the sequence readable in one place, so that it is obvious when the temporary zip is deleted. Callers must notice nothing: same destination, same overwriting, same cleanup, same exceptions.

ExecutarBackupDiario has a simple job, but it expresses the cleanup indirectly. It declares an Action called fazerLimpeza as null, enters the try, builds the zip, and only then assigns a lambda that deletes it. The finally block calls the delegate through a null-conditional. A two-line comment has to explain why the variable is null at first, which suggests that the structure is not carrying its own meaning. The null state encodes a single fact: whether the zip exists yet.

The cause is that the zipping happens inside the try although nothing needs cleaning up at that point. If PrepararArquivosDoBackupECompactar runs before the try, the finally block can only be reached once there is a path to delete. The delegate, the null and the conditional call all become unnecessary, and File.Delete can be written directly in the finally. I considered keeping the zip inside the try with a nullable path and an if in the finally, but that is the same flag in another form. Returning the path from a wrapper with its own disposal would be far too much for one file deletion.

The copy has a related problem. TransferirBackupParaODiretorioDeBackupDiarioDaEmpresa holds one statement, with Path.Combine and Path.GetFileName nested inside the File.Copy call, and its name and parameters are longer than its content. With the copy in the main method and the target path in a local named destinoDoBackup, creation, copy and deletion of the same file are next to each other. The remark about overwriting has to move with the copy, because the true argument is a deliberate choice. I leave the zipping and the directory lookup in their own helpers, since they hide details that the main sequence does not need.

Two cases show that behaviour holds. Suppose zipping throws. At present fazerLimpeza is still null, the finally does nothing, and the exception reaches the caller; afterwards the exception leaves before the try is entered, with the same result. Now suppose the zip is C:\dados\base.zip and the company folder is C:\diario\7. Both forms copy to C:\diario\7\base.zip, replacing a file of that name, and then delete C:\dados\base.zip. If the folder lookup or the copy throws instead, the zip is still deleted and the exception continues, because the lookup stays inside the try.

One detail deserves care: the directory lookup must not move up beside the zipping. Outside the try, a failure to find the company would leave the zip behind. Its order after the zipping also stays as it is. A failing delete still throws from the finally, hiding any earlier copy error, exactly as now; changing that would be a different decision. The System import serves only the Action type, so it goes as well, while System.IO still supplies File, Path and the directory types. GerenciadorDeBackupDiarioBD calls ExecutarBackupDiario with just the database file, and that signature is untouched.

Tests should pin down the outcomes rather than the structure. After a successful run the company folder holds the zip and the temporary one is gone. A second run that produces the same name replaces the earlier copy. A failure after zipping, such as an unwritable destination, surfaces its exception and leaves no temporary zip. A failure during zipping reaches the caller unchanged.

@@ -3,7 +3,6 @@
  * is copied into the daily backup folder of the company whose id MobileBD reads from that
  * database. The zip next to the database is then deleted, whether or not the copy succeeded.
  */
-using System;
 using System.IO;
 
 namespace Core.Infraestrutura.Database
@@ -17,31 +16,24 @@
         /// <param name="arquivoDoBanco">Arquivo do banco para fazer o backup</param>
         public static void ExecutarBackupDiario(FileInfo arquivoDoBanco)
         {
-            // Stays null until the zip exists, so the finally block deletes only a zip this call
-            // created; if zipping fails there is nothing to delete and the exception propagates.
-            Action fazerLimpeza = null;
+            // Zipping stays outside the try: if it fails there is nothing to delete and the
+            // exception propagates. From here on the zip exists and must always be deleted.
+            string arquivoDeBackupCompactado = PrepararArquivosDoBackupECompactar(arquivoDoBanco);
             try
             {
-                string arquivoDeBackupCompactado = PrepararArquivosDoBackupECompactar(arquivoDoBanco);
+                var diretorioDeBackupDiarioDaEmpresa = ObterDiretorioDeBackupDiarioDaEmpresa(arquivoDoBanco);
+                string destinoDoBackup = Path.Combine(diretorioDeBackupDiarioDaEmpresa.FullName, Path.GetFileName(arquivoDeBackupCompactado));
 
-                fazerLimpeza = () => File.Delete(arquivoDeBackupCompactado);
-
-                var diretorioDeBackupDiarioDaEmpresa = ObterDiretorioDeBackupDiarioDaEmpresa(arquivoDoBanco);
-                TransferirBackupParaODiretorioDeBackupDiarioDaEmpresa(arquivoDeBackupCompactado, diretorioDeBackupDiarioDaEmpresa);
+                // Overwrites any file of the same name already in the company folder, so a repeated
+                // run that produces the same name replaces the earlier copy.
+                File.Copy(arquivoDeBackupCompactado, destinoDoBackup, true);
             }
             finally
             {
-                fazerLimpeza?.Invoke(); // Apagar o arquivo de backup
+                File.Delete(arquivoDeBackupCompactado); // Apagar o arquivo de backup
             }
         }      
         
-        private static void TransferirBackupParaODiretorioDeBackupDiarioDaEmpresa(string arquivoDeBackupCompactado, DirectoryInfo diretorioDeBackupDiarioDaEmpresa)
-        {
-            // Overwrites any file of the same name already in the company folder, so a repeated
-            // run that produces the same name replaces the earlier copy.
-            File.Copy(arquivoDeBackupCompactado, Path.Combine(diretorioDeBackupDiarioDaEmpresa.FullName, Path.GetFileName(arquivoDeBackupCompactado)), true);
-        }
-
         private static string PrepararArquivosDoBackupECompactar(FileInfo arquivoDoBanco)
         {
             string nomeDoBackupCompactado = NomeBackupCompactado.Make(arquivoDoBanco.Name).Nome;
